The background check always runs once a minute, or every 30 seconds while the connection is lagging. There is no way to change this. A user who leaves the app running all day may want fewer pings and fewer balloons. The tray menu already offers choices for the server, the alert threshold and the alert frequency, so the check interval should be chosen there too, with a few sensible minute values. The choice should be saved in the settings file. Settings files that do not mention the interval must still load and keep today's one-minute behaviour.

The background loop in checkPing runs one round of pings, decides whether to alert, and then sleeps. The sleep length comes from the sleepTime field. That field is initialised to 1000 * 60 and never changes afterwards. The only variation is the halving while pingQuality is negative, so the loop pings every 60 seconds normally and every 30 seconds during a lag. The "Alert every" menu suggests the timing is configurable, but it only controls how often a detail balloon repeats among lagging rounds. It never affects how often the network is probed.

The natural fix follows the pattern the menu already uses for Alert and AlertEvery. I add a radio-style submenu, labelled "Check every", whose items are minute values in the same "N min" form as "Alert every". I keep the items in an array so the handler can uncheck the siblings. The chosen value goes into MySettings under a new CheckEvery key and is saved with MySettings.Save. I pick 1, 2, 5, 10 and 15 minutes as the options. One minute comes first because it reproduces today's behaviour.

The main compatibility concern is that the constructor reads Server, Alert, AlertEvery and HideAuto without checking that they exist. A missing key throws KeyNotFoundException there. Existing settings files have no CheckEvery line, so reading it the same way would crash every current installation on start. I therefore test ContainsKey first and fall back to one minute when the key is absent.

I also guard against values below one. Zero would make sleepTime zero and turn the loop into a busy ping storm. A negative value would give Thread.Sleep a negative timeout other than -1, which throws on the background thread. Both fall back to one.

A value that parses but matches no option still sets the interval and leaves every item unchecked. That mirrors how an unmatched Alert value behaves. Text that is not a number throws FormatException from int.Parse, which is how Alert and AlertEvery already behave.

The interval is applied by assigning sleepTime in the constructor. That happens before autoCheck is created and started, so the first sleep already uses the saved value. The field initialiser stays as the default, and I only widen its comment. The menu handler saves the setting and assigns sleepTime directly.

The loop reads sleepTime afresh each time it reaches Thread.Sleep. The pingNowActive back-off also reads it. So a new choice takes effect from the next sleep. I considered waking the loop at once by aborting and restarting autoCheck, as hideAutomatedAlertsHandler does. I rejected that for three reasons: it would restart a round mid-way, it would bring firstRun-style side effects into play, and Abort is a blunt tool to use on a simple setting change. The cost of my approach is that a round already sleeping for ten minutes finishes that wait before switching to one minute. I say so in a comment in the handler.

Writing an int field from the UI thread while the loop reads it is safe in practice, because int reads and writes are atomic. The handler does not touch pingQuality. Changing the interval says nothing about link quality, unlike changing the server or the threshold, which both reset the counter.

Two examples show the difference. With no CheckEvery line, the present code sleeps 60000 ms after a round that leaves pingQuality at zero or above and 30000 ms while it is negative. The new code reads nothing, keeps checkEvery at 1, computes 1000 * 60 * 1 = 60000, and behaves identically. With CheckEvery=5, the present code ignores the line entirely; Load adds it to the dictionary, but nothing reads it. The new code sets sleepTime to 300000, checks the "5 min" item, sleeps five minutes after stable rounds, and sleeps 150000 ms, two and a half minutes, while pingQuality is negative. The comment beside the final Thread.Sleep quotes 30 and 60 seconds as its example, so I extend it to cover a longer interval. It stays true as a one-minute example.

Some code needs no change. The Settings indexer adds the key on first assignment, so the first time a user picks an interval, Save writes a CheckEvery line alongside the existing ones. The key=value format is unchanged. The callers that read Server and set Alert keep working, because those keys and their handling are untouched. A test should pin several things. A settings dictionary without CheckEvery must construct without throwing and leave the interval at 60000 ms. CheckEvery=5 must yield 300000 ms with the matching item checked. Picking an item must store the bare number without " min". A zero or negative value must fall back to one minute.

@@ -26,7 +26,7 @@
 		/// The item arrays are kept so each radio-style handler can uncheck its siblings before
 		/// checking the clicked item.
 		/// </summary>
-		private MenuItem[] servers, alerts, alertEverys;
+		private MenuItem[] servers, alerts, alertEverys, checkEverys;
 		private bool runWithWindows, hideAutomatedAlerts;
 		private static NotifyIcon tray;
 		private ContextMenu menu;
@@ -45,7 +45,7 @@
 		/// </summary>
 		int pingTime = 3;
 		static int pingQuality = 0;// 0 - stable; >0 - high ping; <0 - stable after lag
-		int sleepTime = 1000 * 60;// ping once per 60 seconds
+		int sleepTime = 1000 * 60;// ping once per 60 seconds unless CheckEvery sets another interval
 		static bool firstRun = true;
 		Thread autoCheck, pingNowThread;
 		Dictionary<string, string[]> serverOptions = new Dictionary<string, string[]>(){
@@ -59,6 +59,11 @@
 		/// </summary>
 		int[] alertOptions = new int[] { 50, 100, 150, 200, 250, 300, 400, 500 };
 		int[] alertEveryOptions = new int[] { 1, 2, 3, 4, 5 };
+		/// <summary>
+		/// Minutes between background rounds; a settings file without a CheckEvery line keeps
+		/// the one-minute default.
+		/// </summary>
+		int[] checkEveryOptions = new int[] { 1, 2, 5, 10, 15 };
 		/// <summary>
 		/// Opens the current user's Run key, creating it if absent; a value named LoLPing there
 		/// makes Windows start the app at logon.
@@ -130,6 +135,22 @@
 				}
 			}
 			menu.MenuItems.Add("Alert every", alertEverys);
+			
+			// CheckEvery is optional so settings files written before the option existed still
+			// load; without it, or with a value below one, the loop keeps pinging once per minute.
+			int checkEvery = MySettings.Settings.ContainsKey("CheckEvery") ? int.Parse(MySettings.Settings["CheckEvery"]) : 1;
+			if(checkEvery < 1)
+				checkEvery = 1;
+			sleepTime = 1000 * 60 * checkEvery;
+			checkEverys = new MenuItem[checkEveryOptions.Length];
+			for(int i = 0; i < checkEveryOptions.Length; i++){
+				checkEverys[i] = new MenuItem(checkEveryOptions[i].ToString() + " min", new EventHandler(setCheckEvery));
+				checkEverys[i].RadioCheck = true;
+				if(checkEvery == checkEveryOptions[i]){
+					checkEverys[i].Checked = true;
+				}
+			}
+			menu.MenuItems.Add("Check every", checkEverys);
 			
 			menu.MenuItems.Add("Close app",  new EventHandler(Exit));
 			
@@ -294,7 +315,7 @@
 				firstRun = false;
 				
 				// Checks twice as often while the counter is negative, for example every 30
-				// seconds instead of 60.
+				// seconds instead of 60 with the one-minute interval, or every 5 minutes with 10.
 				Thread.Sleep(pingQuality < 0 ? sleepTime / 2 : sleepTime);
 			}
 			
@@ -331,6 +352,21 @@
 			// Strips the " min" suffix the menu text carries, for example "3 min" is stored as 3.
 			MySettings.Settings["AlertEvery"] = item.Text.Split(' ')[0];
 			MySettings.Save();
+		}
+		
+		void setCheckEvery(object sender, EventArgs e)
+		{
+			MenuItem item = (MenuItem) sender;
+			foreach(MenuItem checkEveryItem in checkEverys){
+				checkEveryItem.Checked = false;
+			}
+			item.Checked = true;
+			// Stored without the " min" suffix like AlertEvery; the loop reads sleepTime afresh
+			// for its next sleep, so a round already waiting finishes its old interval first.
+			string minutes = item.Text.Split(' ')[0];
+			MySettings.Settings["CheckEvery"] = minutes;
+			MySettings.Save();
+			sleepTime = 1000 * 60 * int.Parse(minutes);
 		}
 		
 		void hideAutomatedAlertsHandler(object sender, EventArgs e){
